The title of the Codeblocks editor window names the open rule but gives no hint that the rule has changes not yet saved, so a user learns of them only when asked to save. Let the code that drives the window mark the open rule as unsaved, and unmark it, through SetUnsavedChangesInPanel(bool), with an asterisk directly after the rule's name. The mark should survive a rename, vanish when no rule is open, and be readable from the view. Titles must stay exactly as they are today for anyone who never sets the mark.

The window's title is decided in two places today. The constructor passes ResourceStrings.DockableWindowTitleNoRule when it adds the dockable window, and SetRuleNameInPanel later picks between that same text and DockableWindowTitleWithRule formatted with the rule's name. The only input is the name. Nothing in the title can express that the rule under that name differs from what is saved, because the view has no place to put that fact and no way to be told it.

The program does know about modified rules: the launcher calls PromptToSaveRuleIfModified on the host object when an instance of the view exists. So the knowledge sits on the host's side and surfaces as a question at a late moment. A mark in the title is the usual way for an editor to say the same thing early and quietly, and the title is this class's responsibility. What I add here is the ability to show the mark; when to set and clear it stays with the host, which still has to make the calls.

A caller could imitate this now by passing a decorated name, say "Rule1*", to SetRuleNameInPanel. I don't want that. Each caller would need to know the decoration, and the rename path, which passes e.NewName, would drop it without meaning to. The name and the unsaved state are two facts that change at different times, so the view should hold both and compose the title from them. That means remembering the rule's name in a field, since a change of state arrives without a name and the title still has to be rebuilt in full.

The mark belongs next to the rule's name, not at the end of the whole title. The title with a rule comes from a format string in the resources, and I don't want to assume where the name falls in it or touch any translated text. Appending the asterisk to the argument before formatting puts it in the right spot whatever the surrounding words are. It also means a rule name containing braces is as harmless as it is now, because the name remains an argument and never becomes part of the format.

Take a rule called Rule1. Under the present code SetRuleNameInPanel("Rule1") formats the title with Rule1, and it stays that way however much the user edits. With the new code the same call gives the same title. A following SetUnsavedChangesInPanel(true) formats it with Rule1* instead, and SetUnsavedChangesInPanel(false) brings back the plain Rule1. Since the state starts as false, a program that never calls the new method gets the titles it gets today.

Renaming is the case that needs a decision. SetRuleNameInPanel serves both a rename and the display of CurrentRule.Name, and from the string alone the view cannot tell a renamed rule from a different one. Clearing the mark on every new name would make a rename look like a save, which is the worse mistake, as it tells the user that work is safe when it is not. So a non-empty name keeps the state: with Rule1 marked, renaming to Width shows Width*. The price is that a host that switches straight to another rule has to clear the mark itself, and the method's comment should say so.

An empty name is different. The host passes string.Empty to SetRuleNameInPanel, and then the title is the no-rule text with nothing to attach an asterisk to. Keeping the state would be harmful, since the next rule to open would inherit a mark from the previous one. I therefore reset it whenever the name is null or empty, using the same test that already chooses the no-rule title. For the same reason, asking for the mark while no rule is open does nothing and leaves nothing behind. The consequence is an order: name first, then mark.

The new method will probably be called often, perhaps for every block the user moves, because the natural trigger is a change in the page. Setting the title goes through Inventor's window object, so I return early when the mark already shows what was asked. SetRuleNameInPanel, by contrast, keeps assigning the title on every call, as it does now.

Whether the mark is shown becomes a property with a public getter and a private setter, ShowsUnsavedChanges. It describes the title and not the rule: it is false with no rule open even if someone has just asked for the mark. Keeping the setter private leaves SetUnsavedChangesInPanel as the single way in for callers, in line with the existing InPanel method.

With the title built in one private method, the constructor can use it as well. At that point the remembered name is null and the mark is off, so it yields DockableWindowTitleNoRule, exactly the text passed today. The method reads only those two members, so it is safe to call before the browser and host object are assigned. This leaves one rule for what the title says.

Tests should pin the titles for Rule1 unmarked, marked and unmarked again, with the expected text built from the resource format. Beyond that I would check that a rename to Width keeps the asterisk, that clearing the name gives the no-rule title and a following name comes up plain, and that marking with no rule open leaves both the title and ShowsUnsavedChanges unchanged. Reading the title needs a stand-in for Inventor's dockable window, if the test project has one.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The dockable window of the Codeblocks editor, which shows the editor's web page in an
     /// embedded browser. It is made on first use and lives until it is closed. Its host object is
-    /// exposed to the page and receives the page's calls.
+    /// exposed to the page and receives the page's calls. Its title names the rule being edited
+    /// and can mark that rule as having unsaved changes.
     /// </summary>
     public class CodeblocksWebView
     {
@@ -20,11 +21,17 @@
         private const string InternalName = "iLogicCodeblocksEditor";
         private const string HostObjectName = "codeblocks";
 
+        /// <summary>
+        /// Follows the rule's name in the window's title while the rule is marked as unsaved.
+        /// </summary>
+        private const string UnsavedChangesMark = "*";
+
         private static CodeblocksWebView _instance;
 
         private readonly DockableWindow _dockableWindow;
         private readonly CodeblocksHostObject _hostObject;
         private bool _pageLoaded;
+        private string _ruleName;
 
         public static CodeblocksWebView Instance => _instance ?? (_instance = new CodeblocksWebView());
 
@@ -32,9 +39,15 @@
 
         public IWebBrowser WebBrowser { get; }
 
+        /// <summary>
+        /// Whether the window's title marks the rule as having unsaved changes. It is never so
+        /// while no rule is open.
+        /// </summary>
+        public bool ShowsUnsavedChanges { get; private set; }
+
         private CodeblocksWebView()
         {
-            _dockableWindow = iLogicAddInConnector.Application.UserInterfaceManager.DockableWindows.Add(ClientId, InternalName, ResourceStrings.DockableWindowTitleNoRule);
+            _dockableWindow = iLogicAddInConnector.Application.UserInterfaceManager.DockableWindows.Add(ClientId, InternalName, ComposeTitle());
             WebBrowser = new RecordingWebBrowser();
             _hostObject = new CodeblocksHostObject(this);
         }
@@ -57,11 +70,49 @@
             }
         }
 
+        /// <summary>
+        /// Names the rule being edited in the window's title; an empty name says that no rule is
+        /// open. A new name keeps the mark of unsaved changes, because a rule can be renamed while
+        /// it has them. Without a rule there is nothing to save, so the mark is taken away.
+        /// </summary>
         internal void SetRuleNameInPanel(string ruleName)
         {
-            _dockableWindow.Title = string.IsNullOrEmpty(ruleName)
-                ? ResourceStrings.DockableWindowTitleNoRule
-                : string.Format(ResourceStrings.DockableWindowTitleWithRule, ruleName);
+            _ruleName = ruleName;
+            if (string.IsNullOrEmpty(ruleName))
+            {
+                ShowsUnsavedChanges = false;
+            }
+            _dockableWindow.Title = ComposeTitle();
+        }
+
+        /// <summary>
+        /// Marks the rule named in the window's title as having unsaved changes, or takes the mark
+        /// away. It does nothing while no rule is open, so the rule's name must be set first. When
+        /// another rule takes the place of a marked one, the mark must be taken away here.
+        /// </summary>
+        internal void SetUnsavedChangesInPanel(bool hasUnsavedChanges)
+        {
+            bool showMark = hasUnsavedChanges && !string.IsNullOrEmpty(_ruleName);
+            if (showMark == ShowsUnsavedChanges)
+            {
+                return;
+            }
+            ShowsUnsavedChanges = showMark;
+            _dockableWindow.Title = ComposeTitle();
+        }
+
+        /// <summary>
+        /// The mark is joined to the rule's name, so that it stands beside the name wherever the
+        /// title's text places it.
+        /// </summary>
+        private string ComposeTitle()
+        {
+            if (string.IsNullOrEmpty(_ruleName))
+            {
+                return ResourceStrings.DockableWindowTitleNoRule;
+            }
+            string shownName = ShowsUnsavedChanges ? _ruleName + UnsavedChangesMark : _ruleName;
+            return string.Format(ResourceStrings.DockableWindowTitleWithRule, shownName);
         }
 
         /// <summary>
